The round-win display refreshes itself badly. Each enable starts another half-second polling chain. Disabling only the component does not stop the old chain, because Unity keeps a behaviour's coroutines running until the object is deactivated or destroyed. A component that is toggled off and on again ends up polling several times over, and it keeps rewriting its text while disabled. The leader test is also copied four times with the same shape. The display should poll once while enabled, stop when disabled, and judge every player by one rule, with results unchanged.

Today OnEnable looks up the master object and calls check at once. At its very end, check calls StartCoroutine_Auto(boucle()). boucle waits 0.5 seconds, calls check, and that call starts a fresh boucle. So the timer is a chain of short coroutines, each one begun by the check before it. Nothing ever ends the chain except an exception inside check or the deactivation or destruction of the game object.

That is where the trouble lies. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. It does not stop them when only the component is switched off with enabled = false. In that case the chain keeps running, and check goes on writing the Text and toggling couronne while the component is meant to be off. When the component is enabled again, OnEnable calls check, and that check starts a second chain next to the first. Each later toggle adds one more. Nothing in the class tracks how many are alive, so the half-second refresh quietly becomes several overlapping refreshes.

The chain also blurs two jobs that check should not mix. check ought to read the counts and update the display. Whether and when it runs again belongs to the component's lifetime. As long as check schedules its own successor, any other caller of check, for instance code that wants an immediate refresh after a round ends, would start yet another chain. That is probably not what such a caller expects.

I want one loop per enabled period. OnEnable still calls check straight away, because the existing comment promises correct text and crown from the first frame after enabling. After that call, OnEnable starts boucle once. boucle becomes a while (true) loop that waits 0.5 seconds and calls check. check no longer starts anything. A new OnDisable calls StopAllCoroutines, so switching the component off ends the loop. Switching it back on starts exactly one new loop. The component runs no other coroutines, so stopping all of them is the simplest exact match for what is needed. I keep the name boucle and its public virtual signature in case anything outside refers to it.

A few details of the old chain still hold. If check throws inside OnEnable, for example because master is null and Player is between 1 and 4, boucle is never started, just as before, because the start now sits after the call. If check throws during a later tick, the exception ends the loop coroutine, much as it used to end the chain. The 0.5 second gap is unchanged.

The second part is the body of check. There are four blocks. Each reads its own roundwonplayer field into wins, then compares that same field against the other three with strict greater-than. Every read casts master.GetComponent(typeof(gamechooser)) again. The blocks differ only in which field is the subject and in the order the others are listed. That makes it easy for one of them to drift, and it hides the simple rule they all share: show your count, and wear the crown only if you strictly beat everyone else.

I collapse them into one branch that runs when Player is between 1 and 4. Inside it, the gamechooser is fetched once and the four counts go into an array in player order. wins becomes counts[Player - 1]. Then a loop over the other indices clears a leader flag whenever another count is greater than or equal to wins. couronne.SetActive then receives that flag. This is exactly the negation of "greater than each of the other three", so both the strict-leader rule and the tie rule stay the same.

One point matters here. The old code touched master only inside a matching Player block. With Player outside 1 to 4, check never read master, left wins at 0, and left the crown alone. I keep the gamechooser lookup inside the range check for that reason. If I fetched the array before the range check, a component whose Player is still 0 and whose master is missing would start throwing where it did not before. The example scene probably adds Getwinnb with AddComponent, which enables it at once, before Player can be set. So that first OnEnable runs with Player 0 and must stay harmless.

Here is a worked case with counts 3, 1, 3, 0 and Player 1. Today, player 1's block finds 3 > 1 true and 3 > 3 false, so the crown goes off and the text reads "3". With the new rule, wins is 3. At index 1, 1 >= 3 is false. At index 2, 3 >= 3 is true, so leader becomes false. The crown goes off and the text is "3", the same result. Now take counts 2, 1, 0, 0 with Player 1. The old block passes all three comparisons and turns the crown on. The new loop finds no other count at or above 2, so leader stays true and the crown turns on. With all counts at zero, both versions give no crown and the text "0".

The existing example comment about counts 3, 1, 3, 0 still describes what happens, so I keep it beside the new test and note that only a strict leader gets the crown. The separate comment about player 4 goes away with its block. The comment about each check scheduling the next one becomes false, so it goes, and the file header's sentence about check and boucle calling each other is rewritten to say that OnEnable starts boucle and OnDisable stops it. The summary on check and the field comments stay accurate as written.

The text line itself is unchanged. It still builds the string from string.Empty and wins through RuntimeServices.op_Addition. So a scene where player 1 has one round win still shows "1" right after enabling, which is what the existing match test reads from the child Text.

A test should pin the lifetime behaviour. Enable the component, disable it with enabled = false, enable it again, and then count calls to check across a few seconds. There should be about one call per 0.5 seconds, not two. No calls should happen while the component is disabled. A second test should drive counts such as 3, 1, 3, 0 and 2, 1, 0, 0 through each Player value and assert both the text and couronne.activeSelf. A last case should keep Player at 0 with no master present and confirm that check does not throw and the text reads "0".

@@ -1,8 +1,8 @@
 /*
  * Shows one player's round-win count in the attached UI Text and toggles a crown object, reading
  * every count from the gamechooser component on the object named "mastergame". OnEnable finds that
- * object and calls check. Check and boucle then call each other, so the display refreshes on a
- * timer. The master must be found before check runs, because each read goes through it.
+ * object, calls check and starts boucle, which calls check again on a timer until OnDisable stops
+ * it. The master must be found before check runs, because each read goes through it.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -34,6 +34,14 @@
 		master = GameObject.Find("mastergame");
 		// Runs at once, so the text and crown are correct from the first frame after enabling.
 		check();
+		// One polling loop per enabled period; OnDisable ends it.
+		StartCoroutine_Auto(boucle());
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so the loop is ended here.
+		StopAllCoroutines();
 	}
 
 	/// <summary>
@@ -43,68 +51,35 @@
 	public virtual void check()
 	{
 		int wins = 0;
-		// Player outside 1 to 4 leaves wins at 0 and the crown untouched.
-		if (Player == 1)
+		// Player outside 1 to 4 leaves wins at 0 and the crown untouched, and does not read master.
+		if (Player >= 1 && Player <= 4)
 		{
-			wins = ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1;
-			// Example: counts 3, 1, 3, 0 fail the test against player 3, so both player 1 and
-			// player 3 lose the crown.
-			if (((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4)
+			gamechooser chooser = (gamechooser) master.GetComponent(typeof(gamechooser));
+			int[] counts = new int[] { chooser.roundwonplayer1, chooser.roundwonplayer2, chooser.roundwonplayer3, chooser.roundwonplayer4 };
+			wins = counts[Player - 1];
+			// Only a strict leader gets the crown. Example: counts 3, 1, 3, 0 fail the test against
+			// player 3, so both player 1 and player 3 lose the crown.
+			bool leader = true;
+			for (int i = 0; i < counts.Length; i++)
 			{
-				couronne.SetActive(true);
+				if (i != Player - 1 && counts[i] >= wins)
+				{
+					leader = false;
+				}
 			}
-			else
-			{
-				couronne.SetActive(false);
-			}
-		}
-		if (Player == 2)
-		{
-			wins = ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2;
-			if (((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4)
-			{
-				couronne.SetActive(true);
-			}
-			else
-			{
-				couronne.SetActive(false);
-			}
-		}
-		if (Player == 3)
-		{
-			wins = ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3;
-			if (((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4)
-			{
-				couronne.SetActive(true);
-			}
-			else
-			{
-				couronne.SetActive(false);
-			}
-		}
-		if (Player == 4)
-		{
-			wins = ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4;
-			// Same strict comparison, with player 4 measured against the other three.
-			if (((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer2 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer3 && ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer4 > ((gamechooser) master.GetComponent(typeof(gamechooser))).roundwonplayer1)
-			{
-				couronne.SetActive(true);
-			}
-			else
-			{
-				couronne.SetActive(false);
-			}
+			couronne.SetActive(leader);
 		}
 		((Text) GetComponent(typeof(Text))).text = RuntimeServices.op_Addition(string.Empty, wins);
-		// Each check schedules the next one through boucle, so it keeps polling every 0.5 seconds
-		// while the object is active.
-		StartCoroutine_Auto(boucle());
 	}
 
 	public virtual IEnumerator boucle()
 	{
-		// Sets the half-second gap between successive checks.
-		yield return new WaitForSeconds(0.5f);
-		check();
+		// Sets the half-second gap between successive checks; the loop ends when OnDisable stops it
+		// or a check throws.
+		while (true)
+		{
+			yield return new WaitForSeconds(0.5f);
+			check();
+		}
 	}
 }
